The project list page never says how many projects there are. The server already sends the overall count with every page of results, and the page reads it but does nothing with it, so users can only guess the size of the list from the paginator. Show the total beside the paginator in the footer, in Spanish and with correct wording: "No hay proyectos", "1 proyecto", "57 proyectos". Show nothing until a load has supplied a count, or if the count received is not a whole number. Loading and paging must otherwise work as they do now.

In the success branch of Cargar, the page takes the first value of the conteo header into a local called cantidadTotalRegistros, and nothing in that branch uses it afterwards. The next statement parses totalPaginas into paginasTotales, a field that survives the method. So the overall count arrives with each good response and is lost when Cargar returns. The need is therefore not for new data or another request, only for keeping a value already in hand and showing it.

I keep the count in a nullable integer field, registrosTotales, next to paginasTotales. An int starting at 0, as paginasTotales does, would be wrong here because 0 is a meaningful answer: it says that there are no projects. Before the first response the page does not know that yet, and showing "No hay proyectos" while a load is still pending would be a false statement. With null standing for unknown, the two situations stay apart.

The wording lives in a small computed property, textoTotal, beside the field. It maps null to null, 0 to "No hay proyectos", 1 to "1 proyecto" and anything else to the number followed by "proyectos". I could put the raw header string straight into the footer, but then the singular would read "1 proyectos", and any odd value from the server would go straight to the screen. Deriving the text from the field also means that there is no second piece of state to keep in step with the count.

For the parsing I choose int.TryParse over the int.Parse that the totalPaginas line uses. The paginator depends on the page count, whereas the total is only information, and today an unexpected conteo value does no harm because nobody reads it. A strict parse would turn that harmless case into an exception thrown before paginasTotales is set. With TryParse, a value that is not a whole number makes the total unknown and the footer leaves it out. The GetValues call on conteo stays as it is, so a response lacking that header behaves as it does now.

Three inputs show the difference. With conteo "57", the present lines put "57" in the local and the footer holds only the Paginacion component; under the new lines registrosTotales becomes 57 and the footer adds "57 proyectos" after the paginator. With conteo "1" the added text is "1 proyecto". With something like "n/a", the present lines ignore it, and the new lines set registrosTotales to null and render no text, so the footer looks as it does today.

The new frames go directly after Paginacion closes, inside the same acciones fragment. The last sequence number before that point is 52, so the new ones run from 53 to 57 and keep rising within that builder, which is what Blazor's diffing wants. They sit inside a condition, and with fixed literals the text can come and go without disturbing the paginator's own frames. I use the Texto component with Typo.normal so that the text follows the project's typography. The ml-3 and align-self-center classes should set it beside the paginator at the same height, though that relies on the footer being a flex container and is worth a look in the browser.

The count is assigned only when the response has no Error, alongside the project list, so a failed page change leaves the previous total in place. While a new page is being fetched the old total also stays up, which is reasonable since it covers all pages. The comment at the top of the file and the summary on Cargar both list what a load updates, so both need to mention the total.

A test should render the page with a fake repository and check the footer for counts of 0, 1 and 57, and for a non-numeric conteo. It should also check that no total appears while the first request is pending, and that a failed second load keeps the total from the first.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of projects as a list inside a card, with a header that links to crear-proyectos
- * and to the grid view. Data flows from Cargar, which reads a page of projects and the total page
- * count from the API response, into fields that BuildRenderTree hands to ListadoProyectos and the
- * Paginacion footer. Choosing a page in the footer calls paginaSeleccionada, which stores the page
- * number and loads it; the page then renders again through the event callback.
+ * and to the grid view. Data flows from Cargar, which reads a page of projects, the total page
+ * count and the total number of projects from the API response, into fields that BuildRenderTree
+ * hands to ListadoProyectos, the Paginacion footer and the total shown beside it. Choosing a page
+ * in the footer calls paginaSeleccionada, which stores the page number and loads it; the page then
+ * renders again through the event callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,22 @@
         /// successful load.
         /// </summary>
         private int paginasTotales;
+        /// <summary>
+        /// Number of projects across all pages, reported by the server in the conteo header; null
+        /// until the first successful load, or when the header is not a whole number.
+        /// </summary>
+        private int? registrosTotales;
+        /// <summary>
+        /// Wording of the total for the footer, for example "57 proyectos"; null while the total
+        /// is unknown, which is not the same as having no projects.
+        /// </summary>
+        private string? textoTotal => registrosTotales switch
+        {
+            null => null,
+            0 => "No hay proyectos",
+            1 => "1 proyecto",
+            int registros => $"{registros} proyectos"
+        };
         //Paginaciones
         private int paginaActual = 1;
 
@@ -138,6 +155,16 @@
                     // the page renders again with the updated paging fields.
                     acciones.AddComponentParameter(52, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, new Func<int, Task>(paginaSeleccionada)));
                     acciones.CloseComponent();
+                    // The total is left out until a load has reported one, so the footer never
+                    // claims that there are no projects while the first request is pending.
+                    if (textoTotal is string total)
+                    {
+                        acciones.OpenComponent<Texto>(53);
+                        acciones.AddComponentParameter(54, "Typo", Typo.normal);
+                        acciones.AddComponentParameter(55, "Class", "ml-3 align-self-center");
+                        acciones.AddAttribute(56, "ChildContent", (RenderFragment)(texto => texto.AddContent(57, total)));
+                        acciones.CloseComponent();
+                    }
                 }));
                 tarjeta.CloseComponent();
             }));
@@ -153,7 +180,7 @@
         /// <summary>
         /// Requests api/Proyecto/ListaProyectos with the page number in the query, for example
         /// pagina 2 gives ?pagina=2. Only a response without Error updates the fields, and then the
-        /// list and the page count always change together.
+        /// list, the page count and the total number of projects always change together.
         /// </summary>
         private async Task Cargar(int pagina = 1)
         {
@@ -162,6 +189,9 @@
             {
                 Proyecto = httpResponse.Response;
                 var cantidadTotalRegistros = httpResponse.HttpResponseMessage.Headers.GetValues("conteo").FirstOrDefault();
+                // The total is only informative: a value that is not a whole number hides it
+                // instead of stopping the load.
+                registrosTotales = int.TryParse(cantidadTotalRegistros, out var registros) ? registros : null;
                 // Reads the first value of the totalPaginas header as an integer; for example, "4"
                 // sets paginasTotales to 4.
                 paginasTotales = int.Parse(httpResponse.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
